The copy-complete notifier for WorkSpaces images has three problems. If the image never leaves a pending state, it polls forever. After it sends the "available" mail it still waits another minute before returning. And every failure produces the same "could not find new Image ID" mail, even when the image reached the error state or only the success mail failed to send.

Wanted:
- Polling stops after a bounded number of checks.
- The method finishes as soon as the image is available.
- The failure mail states what actually went wrong.
- A problem sending the success mail is not reported to the recipient as a failed copy.

EmailWhenCopyComplete loads the configuration, builds a WorkSpaces client and a describe request for the single imageId, and then runs `while (!imageIsAvailable)`. Each pass describes the image. An empty or missing image list throws KeyNotFoundException, and the ERROR state throws InvalidOperationException. On AVAILABLE the method sends the success mail and sets the flag. Every pass then ends with `await Task.Delay(60000)`. The catch logs the exception and sends one fixed text: "Unable to complete WorkSpace image copy, could not find new Image ID ({imageId})".

The first weakness is the loop bound. Only AVAILABLE or a throw ends it, and the existing comment says so. An image that stays PENDING keeps a task alive and calls DescribeWorkspaceImagesAsync once a minute for as long as the process lives. Nobody ever hears that the copy stalled. This method is probably started without being awaited, so a runaway loop goes unnoticed.

The second weakness is the ordering inside the loop. The flag is set after the send, but the delay sits after the if-block and runs anyway. The method therefore returns about a minute after the success mail. The work is harmless but pointless, and it stretches the lifetime of whatever awaits the task.

The third weakness is the single catch. It covers the whole polling body, including the success mail. If SendSimpleCommunication throws while announcing success, the catch mails the same recipient that the copy failed and that the image ID could not be found, which is false. The fixed text also lies for the ERROR state: the image was found, it just failed.

I will bound the loop with two private constants: ImagePollIntervalMilliseconds at 60000, the value already used, and MaxImagePollAttempts at 240. The loop becomes a counted `for` over attempts. I keep the attempt limit as a constant so both the loop and the failure text can name the limit without repeating a literal. 240 describe calls with a minute between them cover about four hours, which should suit a cross-region image copy. The delay is skipped after the last attempt, because waiting a minute only to give up helps nobody. If the loop ends without an available image, I throw TimeoutException inside the try. That reuses the existing path: the catch logs it and sends the failure mail, the same way the KeyNotFoundException and InvalidOperationException throws already do.

On AVAILABLE, the loop now records the image in a local availableImage and breaks before the delay. The success mail moves below the polling try/catch, guarded by its own try/catch that logs in the same style as the rest of the file. The failing catch returns after sending its mail, so the success send is reached only when polling succeeded. A throw from the success send is then logged and not turned into a "copying failed" mail. I considered keeping the send inside the loop and catching around it there. Separating "did the copy finish" from "did we tell anyone" is clearer, and it keeps the polling loop about polling only.

For the failure text, a small private static helper maps the exception that ended polling to a message:
- KeyNotFoundException keeps the current text word for word, because "could not find new Image ID" is accurate there.
- InvalidOperationException says the new image entered the error state.
- TimeoutException says the image was still not available after MaxImagePollAttempts checks.
- Anything else, such as a client-creation or describe failure, says the state of the new Image ID could not be checked.

The subject "WorkSpace image copying failed" and the sender configuration.FromEmail stay as they are. I chose to map on exception type rather than thread a separate reason variable through the loop. The throws already carry that meaning, and this avoids touching the unknown-ID and ERROR branches.

There is one edge to that mapping. Any InvalidOperationException that escapes the SDK or the client factory, for example an ObjectDisposedException, would be reported as the error state. That is probably rare, and the log entry still carries the real exception. Another option is a dedicated exception type for the ERROR state, but that is more machinery than this method needs.

Example one: imageId "img-1" reports AVAILABLE on the first describe call. Today the success mail goes out, the flag is set, the method waits 60000 ms, the while condition fails, and it returns about one minute later. With the counted loop, the first describe sees AVAILABLE and breaks with no delay. The success mail is sent after the try/catch, and the method returns right away. An image first seen as AVAILABLE on the third poll is still mailed about two minutes after polling starts, as the comment says.

Example two: "img-1" reports PENDING forever. Today the loop never ends and no mail is sent. With the bound, attempts 1 through 240 each describe the image, 239 delays separate them, and the loop exits. TimeoutException is thrown and logged, and the recipient gets "Unable to complete WorkSpace image copy, new image (img-1) was still not available after 240 checks". Example three: an ERROR state today produces "could not find new Image ID (img-1)". It now produces "new image (img-1) entered the error state".

Several things stay put:
- The configuration is still loaded outside the try, so its failure still reaches the caller without a mail.
- The empty-list check still throws before the first image is read.
- The describe request is unchanged.

I also update the header comment and the comments inside the method, because the old ones describe the unbounded loop, the extra delay, and the single message, and none of that is true anymore. No public signature changes, and none of the other methods are touched.

Tests should use a fake client and a fake communication service with the delay made cheap. They should pin down:
- AVAILABLE on the first poll gives exactly one describe call and one success mail.
- A permanently PENDING image gives exactly MaxImagePollAttempts describe calls and one failure mail naming the limit.
- ERROR and an empty list each give their own text.
- A throwing success send produces a log entry and no failure mail.

@@ -5,8 +5,9 @@
  * given account and region, then sends one request. Most methods catch any exception, log it
  * through the logging service, and return a fallback (null, false or a BadRequest response)
  * instead of throwing; CreateUpdatedWorkspaceImage has no catch, so its errors reach the caller.
- * EmailWhenCopyComplete polls an image's state once a minute and mails the recipient through the
- * communication service when the image becomes available or when polling fails.
+ * EmailWhenCopyComplete polls an image's state once a minute, for a bounded number of attempts, and
+ * mails the recipient through the communication service when the image becomes available, or with
+ * the reason when polling fails, the image errors or the attempts run out.
  */
 using Amazon;
 using Amazon.WorkSpaces;
@@ -20,6 +21,10 @@
         private readonly ICommunicationService _communicationService = communicationService;
         private readonly IConfigurationService _configurationService = configurationService;
         private readonly ILoggingService _loggingService = loggingService;
+        // EmailWhenCopyComplete waits this long between describe calls and gives up after this many
+        // calls, so an image stuck in a pending state is reported after about four hours.
+        private const int ImagePollIntervalMilliseconds = 60000;
+        private const int MaxImagePollAttempts = 240;
         /// <summary>
         /// The client is built for the destination region, while the source region comes from
         /// imageRequest.Region. The method returns the new image ID, or null after logging if any
@@ -73,17 +78,17 @@
         public async Task EmailWhenCopyComplete(string imageId, string account, string region, string email)
         {
             // The configuration is loaded outside the try, so a failure here reaches the caller
-            // and no mail is sent. Inside the try, configuration.FromEmail is the sender for both
-            // the success mail and the failure mail.
+            // and no mail is sent. configuration.FromEmail is the sender for both the success
+            // mail and the failure mail.
             var configuration = await _configurationService.GetConfiguration();
-            try
-            {
-                bool imageIsAvailable = false;
+            WorkspaceImage availableImage = null;
+            try
+            {
                 var client = await _amazonClientFactory.CreateWorkSpacesClient(account, region);
                 var workspaceImageRequest = new DescribeWorkspaceImagesRequest { ImageIds = new List<string> { imageId } };
-                // Any state other than AVAILABLE or ERROR keeps polling, and the shown loop sets no limit
-                // on attempts, so the task can run as long as the image stays pending.
-                while (!imageIsAvailable)
+                // Any state other than AVAILABLE or ERROR keeps polling, but only for
+                // MaxImagePollAttempts describe calls; after that the copy is reported as timed out.
+                for (var attempt = 1; attempt <= MaxImagePollAttempts; attempt++)
                 {
                     var workspaceImageResponse = await client.DescribeWorkspaceImagesAsync(workspaceImageRequest);
                     // A missing or empty image list means the ID is unknown. Throwing moves
@@ -100,24 +105,41 @@
                     }
                     if (newImage.State == WorkspaceImageState.AVAILABLE)
                     {
-                        // Setting the flag after the send ends the loop, but the delay below still
-                        // runs once more, so the method returns about a minute after the mail goes
-                        // out.
-                        await _communicationService.SendSimpleCommunication($"WorkSpace image ({newImage.ImageId} - {newImage.Name}) has finished creation and is now available.", "WorkSpace image creation complete", configuration.FromEmail, email);
-                        imageIsAvailable = true;
-                    }
-                    // Waits 60000 ms, one minute, between describe calls. For example, an image
-                    // first seen as AVAILABLE on the third poll is mailed about two minutes after
-                    // polling starts.
-                    await Task.Delay(60000);
+                        // Leaving the loop here skips the delay, so the mail goes out as soon as
+                        // the image is first seen as available.
+                        availableImage = newImage;
+                        break;
+                    }
+                    // Waits one minute between describe calls, but not after the last attempt. For
+                    // example, an image first seen as AVAILABLE on the third poll is mailed about
+                    // two minutes after polling starts.
+                    if (attempt < MaxImagePollAttempts)
+                    {
+                        await Task.Delay(ImagePollIntervalMilliseconds);
+                    }
                 }
+                if (availableImage == null)
+                {
+                    throw new TimeoutException($"Image still not available after {MaxImagePollAttempts} checks");
+                }
             }
             catch (Exception appException)
             {
                 _loggingService.CreateErrorLog(appException.Message, "AmazonWorkspaceImageService", "EmailWhenCopyComplete", LoggingSeverity.Error, appException);
-                // Every failure yields this same message quoting the polled imageId. That includes
-                // the ERROR state, an unknown ID, and a throw while sending the success mail.
-                await _communicationService.SendSimpleCommunication($"Unable to complete WorkSpace image copy, could not find new Image ID ({imageId})", "WorkSpace image copying failed", configuration.FromEmail, email);
+                // The message names what went wrong: an unknown ID, the ERROR state, running out
+                // of attempts, or a failure while checking the image.
+                await _communicationService.SendSimpleCommunication(DescribeCopyFailure(appException, imageId), "WorkSpace image copying failed", configuration.FromEmail, email);
+                return;
+            }
+            try
+            {
+                // The success mail is sent outside the polling try, so a failure to send it is
+                // logged instead of being reported to the recipient as a failed copy.
+                await _communicationService.SendSimpleCommunication($"WorkSpace image ({availableImage.ImageId} - {availableImage.Name}) has finished creation and is now available.", "WorkSpace image creation complete", configuration.FromEmail, email);
+            }
+            catch (Exception appException)
+            {
+                _loggingService.CreateErrorLog(appException.Message, "AmazonWorkspaceImageService", "EmailWhenCopyComplete", LoggingSeverity.Error, appException);
             }
         }
         /// <summary>
@@ -199,5 +221,19 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Builds the failure mail text for EmailWhenCopyComplete from the exception that ended
+        /// polling. Every text quotes the polled imageId.
+        /// </summary>
+        private static string DescribeCopyFailure(Exception appException, string imageId)
+        {
+            return appException switch
+            {
+                KeyNotFoundException => $"Unable to complete WorkSpace image copy, could not find new Image ID ({imageId})",
+                TimeoutException => $"Unable to complete WorkSpace image copy, new image ({imageId}) was still not available after {MaxImagePollAttempts} checks",
+                InvalidOperationException => $"Unable to complete WorkSpace image copy, new image ({imageId}) entered the error state",
+                _ => $"Unable to complete WorkSpace image copy, could not check the state of new Image ID ({imageId})"
+            };
+        }
     }
 }
